Picking up the same thing several times in quick succession floods the notification column. Every gain gets its own row, so ten single pieces of one item become ten rows that appear one by one, push everything else down and keep coming long after the player has moved on. Repeated gains of the same thing should instead add up in the notification already showing or waiting, and a showing one should stay readable after its amount grows. The pickup sound should still answer repeats without stuttering. This should be the default, with an inspector switch to restore separate rows.

Today Show does one thing with a valid request: it enqueues a tuple of icon, title and amount, then calls FillVisibleSlots. Nothing compares the new request with what is already waiting or on screen, so two gains of the same item are two unrelated notifications. The building and lantern events and the inventory changes feed the same queue, so every source behaves this way.

The pacing makes this worse than it sounds. Suppose a player collects ten single pieces of one item, one every 0.1 s, and take the defaults without a sound manager. Rows come out at least 0.4 s apart, so the fifth appears at about 1.6 s. Five is the maximum, and a row lives 2.75 s, so the sixth has to wait until about 2.75 s, the tenth appears at about 4.35 s, and the last one leaves at about 7.1 s. A sound manager can stretch the gap further. All of that tells the player "one" ten times over.

What I want is one row whose amount grows. In the same example the first gain opens a row, the other nine raise it to 10, and since the last of them arrives at about 0.9 s and leaves the row 2.6 s to live, it is gone at about 3.5 s. Any other item picked up meanwhile gets its own row without queuing behind nine repeats.

The identity of a notification has to be what the player sees, so I compare icon and title together. Show has an overload that receives no Item, and building and lantern notifications have none to offer, so keying on Item would leave those sources out. Two requests with the same icon and the same title would produce rows that differ only in amount, and adding them up is right whichever source they came from.

There are two places where a match can live. If a row on screen matches, the amount goes there. If not, a waiting entry may match, because the first request is still held back by the pacing delay or by a full column, and then the amount goes into that entry, which keeps its place in the queue. Only a gain that matches neither is enqueued as before. With merging on throughout, the same icon and title never sit in both places, because a repeat is only queued when no row and no entry has it.

Merging into the queue rules out the present tuple. A value tuple handed out while enumerating a Queue is a copy, so adding to its amount would change nothing in the queue. I replace it with a small private class, Notification, holding the icon, title and amount plus the comparison. The Entry for a visible row then keeps a reference to the same object it was dequeued from, so the running total has one home in both stages. Entry is already a class for the same reason.

Merging in OnInventoryChanged would be a narrower alternative, but it would not help. That method already works on per-item totals, so one change gives at most one request per item. The repeats come from successive changes, and direct calls to Show bypass it altogether. Show is the one point every request passes through.

The delicate part is the lifetime of a row that receives more. If only the number changed, a gain landing at 2.7 s would be added to a row about to disappear and the player would never see it. Setting the elapsed time back to zero would make a fully visible row blink out and fade in again. Jumping straight to the start of the hold would make a half-faded row snap to full brightness.

So I resume the fade-in at the brightness the row has at that moment: the new elapsed time is the current alpha times the fade-in duration. With the defaults, a row at 1.0 s has alpha 1 and goes to 0.15 s, the start of the hold, with no visible jump. A row at 2.45 s has alpha 0.5 and goes to 0.075 s, from where it climbs back to full over 0.075 s and then gets the whole 2 s hold. A row at 0.06 s has alpha 0.4 and lands on 0.06 s again, so its fade-in simply continues. One expression covers all three phases. It needs the last alpha, so Update now stores that on the Entry instead of in a local. The formula itself does not change.

The sound needs a decision too. At present a pickup sound accompanies a new row, and a merged gain opens none, so leaving it out would make repeats silent. Playing it on every merge would stutter. I therefore move the pacing and sound at the end of FillVisibleSlots into StartPacing, and a merge calls it only when the delay has run out. Repeats are then audible at the same minimum gap as rows. A new row may wait out one more delay behind such a sound, just as it waits behind another row today.

A merged row keeps its position. Moving it to the top on each gain would make the column shuffle during exactly the rapid pickups this is meant to calm. A refreshed older row can now outlive a newer one, so rows may expire out of order. The layout takes a row's target height from its index, so the remaining rows should slide to close the gap. There is a cost: a row that keeps receiving gains keeps its slot, and with all five slots held that way a different item waits longer. Its amounts still add up in the queue, so nothing is lost, and I accept that.

The switch is a serialized mergeRepeats field that is on by default. One scene creates this component from code through Add, so it picks up the initial value, and existing scenes should take it too, since Unity keeps the initializer for a field missing from saved data. With the switch off, Show enqueues and fills exactly as now. Turning it off during play only affects later requests.

One thing still has to be checked in NotificationDropUI: its Show will now be called on a view that is already visible. It probably just refreshes the contents and activates the object. In case it also resets the alpha, I call SetAlpha with the stored value right after it. If it moved the rectangle, the row would jump, and that deserves a look in play mode.

Tests should pin down that two gains of 3 and 2 with the same icon and title leave one row with 5, that the same pair while the first is still waiting gives one queued entry with 5, and that a different title or a different icon stays separate. They should also cover a gain during the fade-out, which must not lower the alpha and must restart the hold, and the switch turned off, which must give two rows. The comments on the interval, the hold time and the queue at the top need small corrections, because they describe the old flow.

@@ -1,7 +1,9 @@
 /*
  * Turns inventory gains and equipment handouts into a short column of pop-up rows that fade in,
  * hold, fade out and slide into place. Requests from Show, from the building and lantern events,
- * and from inventory changes all go into one pending queue. FillVisibleSlots lets at most one out
+ * and from inventory changes all go into one pending queue, except that with mergeRepeats on, a
+ * gain whose icon and title are already on screen or waiting is added to that notification.
+ * FillVisibleSlots lets at most one out
  * per call, and only after the pacing delay has run out and a row is free. Update ages each row,
  * sets its alpha, returns expired views to a pool for reuse, then fills slots and lays the rows
  * out again. Inventory gains are found by comparing per-item totals against a snapshot that is
@@ -26,13 +28,18 @@
     [SerializeField, Min(0.01f)] private float fadeInDuration = 0.15f;
     [SerializeField, Min(0.01f)] private float rearrangeDuration = 0.25f;
     /// <summary>
-    /// Minimum gap between two rows appearing; FillVisibleSlots raises it to the fade-in time and,
+    /// Adds a repeated gain to the row or waiting notification with the same icon and title. When
+    /// off, every gain gets a row of its own.
+    /// </summary>
+    [SerializeField] private bool mergeRepeats = true;
+    /// <summary>
+    /// Minimum gap between two rows appearing; StartPacing raises it to the fade-in time and,
     /// when a sound manager exists, to the pickup sound length plus 0.05 s.
     /// </summary>
     [SerializeField, Min(0.01f)] private float notificationInterval = 0.4f;
     /// <summary>
     /// Full-alpha hold after the fade-in. With the defaults a row lives 0.15 + 2 + 0.6 = 2.75 s of
-    /// unscaled time.
+    /// unscaled time; a gain merged into it starts the hold again.
     /// </summary>
     [SerializeField, Min(0f)] private float visibleDuration = 2f;
     [SerializeField, Min(0.01f)] private float fadeOutDuration = 0.6f;
@@ -53,7 +60,7 @@
     /// Notifications waiting for a free row or for the pacing delay; it is cleared on disable, so
     /// queued items are dropped, not shown later.
     /// </summary>
-    private readonly Queue<(Sprite icon, string title, int amount)> _pending = new();
+    private readonly Queue<Notification> _pending = new();
     /// <summary>
     /// Per-item totals as of the last inventory change, which OnInventoryChanged diffs against.
     /// </summary>
@@ -134,10 +141,58 @@
     public void Show(Sprite icon, string title, int amount = 1)
     {
         if (!isActiveAndEnabled || string.IsNullOrEmpty(title) || amount <= 0) return;
-        // Queued first; FillVisibleSlots then shows it at once if the delay is over and a row is
-        // free.
-        _pending.Enqueue((icon, title, amount));
+        // A repeat goes to its row on screen, or else to its waiting entry; neither needs a new
+        // slot.
+        if (mergeRepeats
+            && (TryMergeIntoRow(icon, title, amount) || TryMergeIntoPending(icon, title, amount)))
+        {
+            return;
+        }
+
+        // Anything else is queued first; FillVisibleSlots then shows it at once if the delay is
+        // over and a row is free.
+        _pending.Enqueue(new Notification { Icon = icon, Title = title, Amount = amount });
         FillVisibleSlots();
+    }
+
+    /// <summary>
+    /// Adds the amount to a matching row on screen and keeps that row up for another full hold.
+    /// The row stays where it is in the column.
+    /// </summary>
+    private bool TryMergeIntoRow(Sprite icon, string title, int amount)
+    {
+        foreach (Entry entry in _active)
+        {
+            if (!entry.Content.Matches(icon, title)) continue;
+
+            entry.Content.Amount += amount;
+            entry.View.Show(icon, title, entry.Content.Amount);
+            // Resumes the fade-in at the current alpha: a row in its hold goes back to the start
+            // of the hold, and a row fading out brightens again without a jump.
+            entry.Elapsed = entry.Alpha * Mathf.Max(0.01f, fadeInDuration);
+            entry.View.SetAlpha(entry.Alpha);
+
+            // Repeats are heard too, but no more often than new rows would be.
+            if (nextNotificationDelay <= 0f) StartPacing();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the amount to a matching notification still in the queue, which keeps its turn.
+    /// </summary>
+    private bool TryMergeIntoPending(Sprite icon, string title, int amount)
+    {
+        foreach (Notification waiting in _pending)
+        {
+            if (!waiting.Matches(icon, title)) continue;
+            waiting.Amount += amount;
+            return true;
+        }
+
+        return false;
     }
 
     private void OnBuildingReceived(Building building, int amount)
@@ -174,10 +229,10 @@
 
             // With the defaults, alpha is 0.5 at 0.075 s, 1 from 0.15 s to 2.15 s, and 1 - 0.3/0.6
             // = 0.5 at 2.45 s.
-            float alpha = entry.Elapsed < fadeIn
+            entry.Alpha = entry.Elapsed < fadeIn
                 ? entry.Elapsed / fadeIn
                 : 1f - Mathf.Clamp01((entry.Elapsed - visibleAt) / fadeOut);
-            entry.View.SetAlpha(alpha);
+            entry.View.SetAlpha(entry.Alpha);
         }
 
         FillVisibleSlots();
@@ -193,16 +248,25 @@
             return;
         }
 
-        var (icon, title, amount) = _pending.Dequeue();
+        Notification content = _pending.Dequeue();
         // A pooled view is reused when there is one; a new clone is made under this object only
         // when the pool is empty.
         NotificationDropUI view = _pool.Count > 0 ? _pool.Pop() : Instantiate(template, transform);
-        view.Show(icon, title, amount);
+        view.Show(content.Icon, content.Title, content.Amount);
         // The new row starts at the top slot while older rows glide down one step in ArrangeRows.
         view.Rect.anchoredPosition = Vector2.zero;
         view.transform.SetAsLastSibling();
         // Inserting at index 0 shifts every older row's target down by one step.
-        _active.Insert(0, new Entry { View = view });
+        _active.Insert(0, new Entry { View = view, Content = content });
+        StartPacing();
+    }
+
+    /// <summary>
+    /// Plays the pickup sound, if there is a sound manager, and starts the delay that the next row
+    /// and the next merged gain's sound both wait for.
+    /// </summary>
+    private void StartPacing()
+    {
         nextNotificationDelay = Mathf.Max(notificationInterval, fadeInDuration);
 
         if (Singleton<SoundManager>.I != null)
@@ -270,5 +334,26 @@
         public NotificationDropUI View;
         public float Elapsed;
         public float VerticalVelocity;
+        /// <summary>
+        /// Alpha set by the last Update, from which a merged gain resumes the fade-in.
+        /// </summary>
+        public float Alpha;
+        public Notification Content;
+    }
+
+    /// <summary>
+    /// What one notification says. A class, so a merged amount lands on the object held in the
+    /// queue or in the row's entry.
+    /// </summary>
+    private sealed class Notification
+    {
+        public Sprite Icon;
+        public string Title;
+        public int Amount;
+
+        public bool Matches(Sprite icon, string title)
+        {
+            return Icon == icon && Title == title;
+        }
     }
 }
